Group Go To can finish before the group has gathered. It only considers agents that have already registered under the tag, so an agent that starts early and reaches its node before the others begin ends its action alone. Designers need an optional way to say how many agents the group must have, so that nobody moves on until that many are there, and all of them then finish together. Since an expected agent may never turn up, there should also be an optional limit on how long an arrived agent waits, after which its action fails. Tasks with neither option set must behave as they do today.

The completion test is a comparison of two counters. `IsGroupArrived` walks the shared `group` list, counts the entries whose tag equals `tag.value`, counts how many of those report arrival, and returns `allInstanceCounter == arrivedInstance`. `OnUpdate` calls `EndAction()` as soon as that is true. Nothing in the comparison knows how many agents are supposed to take part. It can only say that everybody who has registered so far has arrived.

That matters because registration happens per agent, when its own task executes and calls `AddCharacter()`. Suppose three guards should meet and the first one starts early, with a short walk. Its entry is the only one with the tag, so on arrival the counters are 1 and 1, the result is true, and it leaves. The other two then gather without it. The sequence depends on start times and walking distances, which is exactly what a group action ought to smooth over.

The missing information is the intended size, and only the designer has it. I add a `groupSize` parameter beside `tag` and `speed`. Zero, the default, means no requirement, and so does a negative value. I treat it as a minimum and not as an exact count: if four agents register where three are asked for, the all-arrived comparison still applies to all four, so nobody is left behind on the way. An exact match would leave four agents stuck for no good reason.

Adding only a minimum to the return statement would create a worse problem. Each task instance tests the list in its own update, and the header comment says that `OnStop` removes the agent again. With a size of three and all three arrived, the first instance to update sees 3 and 3 and finishes, and its entry goes. The second then sees 2 and 2, which is below three, and so waits for a member that has just left. Today the shrinking list is harmless because 2 equals 2; with a minimum it is not.

So the decision has to be taken once and remembered for everybody. I put a `released` flag on `GroupCharacter`. The instance that finds the group complete marks every entry with the tag, and each of the others finds its own entry marked on its next update and finishes regardless of how many are left. The flag lives in the shared list because that is already the place where the instances see each other, and it disappears together with the entry, so there is no second static structure to clean up.

`GroupCharacter` is a struct, which makes one detail easy to get wrong. Reading `group[i]` into a local gives a copy, so setting `released` on that copy changes nothing in the list. `ReleaseGroup` therefore has to store the modified copy back at the same index. Turning the type into a class would avoid this, but it is public and a change of its semantics is not needed here. A new entry gets `released` as false by default, so its construction can stay as it is.

Released entries must also stop counting for anyone else. If a new agent registers with the same tag while members of the previous group have yet to run their final update, those old entries could make up the numbers and let the newcomer through at once. The counting loop skips them, so a second gathering under the same tag starts from its own members. The check for the agent's own release comes first, before any counting, since a released agent has nothing left to compare.

A required size brings the possibility of waiting for good. An expected agent may be interrupted, or its branch of the graph may never run, and then the minimum is never met. I add `maxWaitTime` for that, in seconds, again with zero as off. The clock runs only while this agent itself reports arrival, because the time spent walking depends on the level and should not use up the patience meant for the others. When it runs out the action ends with `EndAction(false)`, so the graph can tell a failed gathering from a successful one.

I accumulate `Time.deltaTime` in the task's own update instead of storing a start time. Updates that do not happen then do not count as waiting. `waitedTime` is reset just before the agent registers, so a task that runs again in a loop begins with a full allowance. In `OnUpdate` the group test comes before the time test, so if the last member arrives in the very update where the limit would expire, success wins.

With `groupSize` at 3 and one registered, arrived agent, the present lines give 1 == 1 and finish, while the new ones pass the equality, find 1 below 3 and keep waiting. With three registered and two arrived, both give false. With three arrived, the first instance releases the group and returns true, and the remaining two return true from their own flag even though only two entries, then one, are left. With `groupSize` at 0 the result is the old comparison, and no instance set that way ever releases anything.

There are limits I accept. Tasks sharing a tag should use the same size: one left at zero can still leave early and take its entry with it, which leaves the stricter ones short. An agent that gives up also drops out of the count, so its companions will probably reach their own limits as well, provided they have one. The comment on the parameter asks for equal values, and I see no need to reconcile different ones.

A test should pin the early case first: size three, one arrived agent, still running. Then it should have all three arrive and check that every instance succeeds, whichever updates first, since that is where a plain minimum breaks. A third case sets a limit of two seconds with one member missing and expects failure only after two seconds of waiting at the node, not of walking. A last one leaves both options at zero and expects a lone arrived agent to finish immediately, as it does now.

@@ -1,8 +1,10 @@
 /*
- * Sends each participating agent to a free node carrying a given tag and finishes only when every
- * agent registered with that tag reports arrival. The agents share one static list, so separate
- * task instances with the same tag see each other. OnExecute adds the agent, IsGroupArrived checks
- * every entry with the tag, and OnStop unlocks the node and removes the agent again.
+ * Sends each participating agent to a free node carrying a given tag and succeeds only when every
+ * agent registered with that tag reports arrival. Optionally a minimum number of agents is required
+ * too, and an arrived agent can give up after a maximum wait. The agents share one static list, so
+ * separate task instances with the same tag see each other. OnExecute adds the agent, IsGroupArrived
+ * checks the entries with the tag and releases a complete group, and OnStop unlocks the node and
+ * removes the agent again.
  */
 using System.Collections.Generic;
 using ParadoxNotion.Design;
@@ -19,6 +21,17 @@
     {
         public BBParameter<string> tag;
         public BBParameter<ActorMovement.ActorMovementSpeed> speed;
+        /// <summary>
+        /// Least number of agents that must gather; 0 waits only for those already registered.
+        /// Use the same value in every task that shares the tag.
+        /// </summary>
+        public BBParameter<int> groupSize = 0;
+        /// <summary>
+        /// Seconds an arrived agent waits for the others before the action fails; 0 waits forever.
+        /// </summary>
+        public BBParameter<float> maxWaitTime = 0f;
+
+        private float waitedTime;
 
         private Actor actor;
         private bool ready;
@@ -32,6 +45,10 @@
         public struct GroupCharacter {
             public CharacterBase character;
             public string tag;
+            /// <summary>
+            /// Set once the required group has gathered, so members may leave one after another.
+            /// </summary>
+            public bool released;
         }
 
 		protected override void OnExecute()
@@ -53,6 +70,7 @@
 
             node.LockBy(actor);
 
+            waitedTime = 0f;
             AddCharacter();
 
             actor.movement.MoveTo(node.transform, speed.value);
@@ -64,6 +82,12 @@
             if (IsGroupArrived())
             {
                 EndAction();
+                return;
+            }
+
+            if (IsWaitExpired())
+            {
+                EndAction(false);
             }
 
         }
@@ -93,14 +117,19 @@
         }
 
         bool IsGroupArrived() {
+            // Another member has already found the group complete.
+            if (IsReleased()) return true;
+
             int allInstanceCounter = 0;
             int arrivedInstance = 0;
             // Only entries with this task's tag count: with three members and two arrived, the
-            // result is false, and with all three arrived it is true.
+            // result is false, and with all three arrived it is true unless groupSize asks for more.
             for (int i = 0; i < group.Count; i++) {
                 var item = group[i];
                 //only tagged
                 if (!item.tag.Equals(tag.value)) continue;
+                //released members belong to a group that is already leaving
+                if (item.released) continue;
 
                 allInstanceCounter++;
 
@@ -110,7 +139,39 @@
                 }
             }
 
-            return allInstanceCounter == arrivedInstance;
+            if (allInstanceCounter != arrivedInstance) return false;
+            if (groupSize.value <= 0) return true;
+            if (allInstanceCounter < groupSize.value) return false;
+
+            ReleaseGroup();
+            return true;
+        }
+
+        bool IsReleased() {
+            for (int i = 0; i < group.Count; i++) {
+                if (group[i].character == actor && group[i].released) return true;
+            }
+            return false;
+        }
+
+        void ReleaseGroup() {
+            for (int i = 0; i < group.Count; i++) {
+                var item = group[i];
+                if (!item.tag.Equals(tag.value)) continue;
+
+                // GroupCharacter is a struct, so the changed copy has to be stored back.
+                item.released = true;
+                group[i] = item;
+            }
+        }
+
+        // Counts only the time this agent spends at its node, not the time it takes to walk there.
+        bool IsWaitExpired() {
+            if (maxWaitTime.value <= 0f) return false;
+            if (!actor.GetComponent<ActorMovement>().IsArrived()) return false;
+
+            waitedTime += Time.deltaTime;
+            return waitedTime >= maxWaitTime.value;
         }
     }
 }
